The upper bounds of the item id and ball id enums are lower than ids those enums declare. `ID.E_MAX` is 100000013 although `E_STAR_CLASTIC` is 100000015, and `PokeBallId.Max` is 100200024 although `ScoreBall` is 100200025, so a check against either bound turns away a valid item. Each bound should sit above the ids it closes, and the layout should make it hard to go stale again. Because the numbering has gaps and the item ids form two far-apart blocks, callers also need a dependable way to ask whether a number is a declared item id or a ball. No real id may change value.

The two bounds are wrong in the same way. In `ID`, `E_MAX` is written as 100000013, which is right only for a list that ends at `E_REAL_PVP_REWARD`, 100000012. `E_STAR_CLASTIC` is 100000015 and already lies past it. In `PokeBallId`, `Max` is 100200024, one above `LoveBall`, while `ScoreBall` is declared three lines further down as 100200025. Anyone who reads these names as an exclusive upper bound gets a wrong answer for a real item.

The cause is that the bounds are literals sitting in lists that are not in numeric order. `E_FRINDSHIP`, 100000009, stands after `E_HONOR_ELEMENT`, 110001008; `E_STAR_CLASTIC` comes after the 110000012 and 110000013 ids; `Ball`, 100200005, is placed below `Max` together with `NONE`. With members scattered like that, nobody adding an id sees that the bound has to move too, and the compiler has nothing to say about it.

So I want the order to carry the bound. If the members run in ascending order and the bound is the next member without a written value, C# gives it the previous value plus one. After `E_STAR_CLASTIC`, `E_MAX` becomes 100000016; after `ScoreBall`, `Max` becomes 100200026. A new id put in its numeric place just before the bound then moves the bound by itself. Writing the two corrected literals would be shorter, but it leaves the same trap for the next id.

The `ID` enum needs one more decision, because its values form two blocks: one starting at 100000001 and one starting at 110000005. Putting `E_MAX` above everything would make it 110001009. That is tempting, but any code that walks from `E_GOLD` up to `E_MAX` would go from about a dozen steps to roughly ten million. I keep `E_MAX` as the bound of the first block, which is where its present value places it, and say so in a comment beside it. The second block follows it, sorted, with `E_HONOR_ELEMENT` last.

That leaves a question no bound can answer. The first block has no member for 100000003, 100000010, 100000013 or 100000014, and the whole second block is beyond `E_MAX` by design. Among the balls, 100200024 has no member either. A range test with correct bounds would still accept those numbers, and for `ID` it would still refuse `E_CITY_ORE`. Callers need a membership test, so I add two static checks beside `IsHeroPiece`: `IsDeclaredID` and `IsPokeBall`, both taking the plain int that `IsHeroPiece` takes.

For the body of those checks I considered a switch that names every member. It would work, but it would be a second list to keep in step with the enum, which is the very kind of drift I am fixing. `System.Enum.IsDefined` reads the enum itself, so a new member counts as soon as it is declared. It accepts an int here because both enums have int as their underlying type. It boxes its argument and uses reflection, so it suits a check made when an item arrives or is used, not one made for many objects every frame; I consider that an acceptable price.

The bounds themselves are enum members, so `IsDefined` alone would call them valid. `IsDeclaredID` therefore refuses `E_MAX` before asking. `IsPokeBall` first requires the number to be at least `BabyBall` and below `Max`, which excludes both `Max` and `NONE`; zero means no ball and must not count as one. That range test is only sound once `Max` is above `ScoreBall`, so the corrected bound and the check belong together.

Take the score ball, 100200025. Today the comparison `100200025 < (int)KKItem.PokeBallId.Max` is false, since the bound is 100200024. With the new order the bound is 100200026 and the comparison is true, and `IsPokeBall(100200025)` finds the member and returns true. For 100200024 the comparison goes from false to true as well, because the number is now inside the range, but `IsPokeBall(100200024)` returns false since nothing is declared there.

Take `E_STAR_CLASTIC`, 100000015. Today it is not below `E_MAX`; with the bound at 100000016 it is, and `IsDeclaredID(100000015)` returns true. `IsDeclaredID(100000013)` returns false: that number is merely the old bound and becomes an unused slot. `IsDeclaredID(110000005)` returns true for `E_CITY_ORE` even though it remains far above `E_MAX`.

Compatibility rests on the explicit numbers. Every real item and ball keeps its name and its written value; only its position in the source moves, and position has no effect on a member with an explicit value. The item data code switches on `KKItem.ID.E_STAR_CLASTIC` and the character code passes `KKItem.PokeBallId` values around, and both keep getting the same numbers. The ids probably also travel in messages and saved data, which is one more reason to leave each of them alone.

What a caller can notice is the two bounds. A loop ending at `ID.E_MAX` visits 100000013, 100000014 and 100000015 in addition, and one ending at `PokeBallId.Max` visits 100200024 and 100200025. Two or so of those are empty slots, but such a loop already meets empty slots at 100000003 and 100000010 among the item ids. Whether any ball loop assumes an unbroken run still has to be checked, as does any place where the old numeric bounds are stored, which I think unlikely.

A test should pin the relations and not only today's figures: `E_MAX` is greater than `E_STAR_CLASTIC` and less than `E_CITY_ORE`, and `Max` is greater than every other ball member. For the checks it should cover the first and last ball, `Ball` itself, the gap at 100200024, `NONE` and `Max`; and for item ids one member of each block, `E_HONOR_ELEMENT`, a gap such as 100000010, and `E_MAX`. A few literal values, for instance 110000022 for `E_SKILL_BOOK`, would guard against a slip while the members are being moved.

@@ -40,26 +40,53 @@
 		E_CHARACTER_CAPACITY = 100000006,
 		E_TIRED = 100000007,
 		E_PVP_BOOK = 100000008,
+		E_FRINDSHIP = 100000009,
+		E_GUILD_CERT = 100000011,
+		E_REAL_PVP_REWARD = 100000012,
+		E_STAR_CLASTIC = 100000015,//星能量
+		E_MAX,//1000000xx段的上界(不含)，该段新增ID按数值顺序加在它前面
+		
+		//以下为110000000之后的ID，不受E_MAX约束，按数值顺序排列
 		E_CITY_ORE = 110000005,//城市矿场币
 		E_ACTION_POWER = 110000006,//体力
 		E_PVP_TICKET = 110000007,
 		E_BATTLE_BUGLE = 110000008,//战局号角
-		E_HONOR_ELEMENT =    110001008,//荣誉感
-		E_FRINDSHIP = 100000009,
-		E_GUILD_CERT = 100000011,
 		E_LOST_KEY = 110000012,//金钥匙
 		E_ACHIVEMENT = 110000013,
-		E_REAL_PVP_REWARD = 100000012,
-		E_STAR_CLASTIC = 100000015,//星能量
-		E_SKILL_BOOK = 110000022,//技能书
-		E_S_SKILL_BOOK 	= 110000021,//S技能书
 		E_PHYSICAL_HERO_PIECE	= 110000015,	//物理型英雄碎片
 		E_MAGICAL_HERO_PIECE	= 110000016,	//魔法型英雄碎片
 		E_DEFENCE_HERO_PIECE	= 110000017,	//防御型英雄碎片
 		E_ALMIGHTY_HERO_PIECE  = 110000018,    //全能型英雄碎片
         E_INTIMACY  = 110000019,    //亲密度
-		E_MAX = 100000013,
-	}
+		E_S_SKILL_BOOK 	= 110000021,//S技能书
+		E_SKILL_BOOK = 110000022,//技能书
+		E_HONOR_ELEMENT =    110001008,//荣誉感
+	}
+	
+	//是否为ID中已声明的道具，空缺的编号和E_MAX不算
+	public static bool IsDeclaredID(int id)
+	{
+		bool result = false;
+		if (id != (int)ID.E_MAX)
+		{
+			result = System.Enum.IsDefined(typeof(ID), id);
+		}
+		
+		return result;
+	}
+	
+	//是否为精灵球，空缺的编号、NONE和Max不算
+	public static bool IsPokeBall(int id)
+	{
+		bool result = false;
+		if (id >= (int)PokeBallId.BabyBall && id < (int)PokeBallId.Max)
+		{
+			result = System.Enum.IsDefined(typeof(PokeBallId), id);
+		}
+		
+		return result;
+	}
+	
 	public static bool IsHeroPiece(int id)
 	{
 		ID targetId = (ID)id;
@@ -162,10 +189,12 @@
 	
 	public enum PokeBallId
 	{
+		NONE = 0,
 		BabyBall	= 100200001, //新手球
 		UltraBall	= 100200002, //超级球
 		GreatBall	= 100200003, //高级球
 		MasterBall	= 100200004, //大师球
+		Ball = 100200005, //精灵球
 		LureBall	= 100200006, //诱饵球
 		TimerBall	= 100200007, //计时球
 		QuickBall	= 100200008, //先机球
@@ -184,10 +213,9 @@
 		NetBall	= 100200021, //水球
 		LuxuryBall = 100200022, //奢华球
 		LoveBall = 100200023,
-		Max = 100200024,
-		NONE = 0,
-		Ball = 100200005, //精灵球
+		//100200024 空缺
 		ScoreBall = 100200025, //积分球
+		Max, //上界(不含)，新增的球按数值顺序加在它前面
 
 	}
 
